SD card recordings are all reported as lasting exactly five minutes, so when the camera closes a file early, its reported span runs into the recording that follows. Overlapping fragments misstate which file covers a given moment, both in the archive listing and in the download list. A recording should end where the next one starts, and last five minutes at most. That end should not depend on the requested range: a later recording just past the range still counts, but recordings starting after the requested end are not returned. Start times, paths and listing order stay as they are.

The camera's listing gives a path for each file, and the path carries only a start time. Both ArchiveFragmentsGetter and ParseRecordingFiles fill in the missing end by adding FragmentDurationMinutes, which is 5, to that start. The guess is right only for a file that the camera filled completely. Whenever a file is closed sooner and another one begins before the five minutes are up, the guessed end lies past the start of the next recording.

Take a listing with path:20240101/100000.AVI and path:20240101/100200.AVI on separate lines, on a machine whose local time is UTC. The present code reports 10:00:00 to 10:05:00 for the first file and 10:02:00 to 10:07:00 for the second. For three minutes two files claim the same time, although the listing itself tells us that a new file began at 10:02:00. With the new rule the first file is reported as 10:00:00 to 10:02:00, and the second keeps 10:02:00 to 10:07:00 because nothing later bounds it.

The start of the next file is the only extra evidence in the response, so I use it as an upper bound and keep five minutes as the maximum. If the next file starts ten minutes later, the earlier one still ends after five minutes, and the gap between them stays a gap. If the next file starts exactly five minutes later, both rules give the same end. Reading the real duration from the AVI file would be more exact, but it would mean downloading each file just to build a list.

This remains an estimate. A clip of forty seconds followed by another clip three minutes later is still reported as three minutes long, because nothing in the listing says that it stopped earlier. What the rule does guarantee is that no recording runs past the start of a later one in the same response. Within one response it also never opens a hole: any time cut from one recording is covered by the recordings that start at or after the cut.

Looking only at the files inside the requested range is not enough. Suppose a caller asks for a range that ends at 10:01:00. Today the query carries endtime=10:01:00, so a camera that selects files by start time would return only the 10:00:00 file, and its end would fall back to 10:05:00. A wider request would give 10:02:00 for the same file. An end that changes with the range is confusing for a timeline, so the query has to look a little past the range.

Five minutes of look-ahead is sufficient, because a later start beyond that cannot shorten anything. In the example the query goes out with endtime=10:06:00, the response includes the 10:02:00 file, and the first file ends at 10:02:00. The extra recording is then dropped, since it starts after 10:01:00. The drop applies to any recording that starts after the requested end, so if a camera ever returned such a file unasked, the caller would no longer receive it.

I do not want the look-ahead itself to ask for times in the future. GetLookAheadEnd therefore returns the requested end untouched when that end is at or after the current time, and otherwise never goes past the current time. A request that already reaches into the future produces the same query text as today. The format of the query does not change either, because the extended bound still goes through ResponseDateRange and BuildRecordingQuery.

The comparisons in GetRecordings are made in local time on purpose. The camera query takes local date and time, and the file names are local too, so comparing local values filters by the same clock that the query uses. It also matters in the repeated hour when daylight saving ends: the name is ambiguous there, and the UTC value derived from it can be an hour off. Comparing UTC instants could drop a file that really lies inside the range. The ends in that hour can still be cut by a file from the other pass through it, and the names give me no way to tell the two apart.

DateTime.Kind needs some care as well. GetFilesSince passes DateTime.Now, which is local, while the archive query is meant to receive UTC. ToLocalTime converts a UTC value and leaves a local one alone, so converting the end once in GetRecordings and again in ResponseDateRange is harmless. The comment in ResponseDateRange says that the range arrives as UTC, which would no longer describe the end bound, so it has to be reworded.

I do not assume that the camera lists files in time order. SdRecordingListing.Parse collects the start times, sorts a copy and searches that copy for the next start, while the entries are built in the order of the response. The callers therefore get the same order as before. Sorting the results themselves would be simpler, but it would change something that nobody needs changed. Two files that start in the same second must not bound each other, or one would get a length of zero, so GetEndTime steps over equal starts and both receive the same end.

The two parsing methods repeat the same matching and the same end calculation. Putting the new rule into each of them would leave two copies that can drift apart, and then the timeline and the downloads could disagree about the same file. I prefer one place that turns the response into entries with a start, an end and a path, and two small conversions from it to ArchiveFragment and RemoteFileInfo. ArchiveFragmentsGetter and ParseRecordingFiles keep their names and signatures, and they apply the new end rule to whatever text they are given. The range filter belongs to GetRecordings, because the parsing methods do not know the range.

Parsing stays as strict as it is. The regular expression is the same, and a name whose digits do not form a valid date and time still throws from ParseExact. The size in RemoteFileInfo is still -1. Nothing changes for the plugin, which constructs ArchiveQueryAdapter from connection parameters only.

Polling deserves a comment. The newest recording in a poll that ends at the current time has no later start to bound it, so it carries the full five minutes. A later poll that covers the same file may report an earlier end for it, once the next file exists. The download pipeline probably identifies a record by its path or its start, but it still has to be checked that it does not treat a changed end as a new record.

The tests can work on text and fixed times without a camera. They should pin the two-minute example, a gap longer than five minutes, a listing in reverse order whose result order is preserved, and two files with the same start. For GetLookAheadEnd, they should cover an end well in the past, an end less than five minutes before the current time, and an end in the future. A test with a stubbed response would also be useful for the 10:01:00 range, to show that the 10:02:00 recording shortens the first one and is not returned itself.

@@ -106,7 +106,10 @@
     /// </summary>
     /// <param name="start">The start date/time.</param>
     /// <param name="end">The end date/time.</param>
-    /// <returns>Archive fragments.</returns>
+    /// <returns>
+    /// Archive fragments in UTC. A fragment ends where the next recording starts and lasts at most
+    /// <see cref="SdRecordingListing.MaxRecordingDuration"/>.
+    /// </returns>
     public override List<ArchiveFragment> GetArchiveFragments(DateTime start, DateTime end)
     {
         return _urlBuilder.GetArchiveFragments(start, end);
@@ -165,8 +168,6 @@
 
 internal class SdRecordingArchive
 {
-    private const int FragmentDurationMinutes = 5;
-
     private readonly CameraHttpClient2 _getter;
 
     public SdRecordingArchive(ConnectionParameters conParams)
@@ -176,22 +177,48 @@
 
     public List<ArchiveFragment> GetArchiveFragments(DateTime start, DateTime end)
     {
-        string response = ResponseDateRange(start, end);
-        List<ArchiveFragment> fragment = ArchiveFragmentsGetter(response);
-        return fragment;
+        return ToArchiveFragments(GetRecordings(start, end));
     }
 
     public List<RemoteFileInfo> GetRecordingFiles(DateTime start, DateTime end)
     {
-        string response = ResponseDateRange(start, end);
-        List<RemoteFileInfo> fragment = ParseRecordingFiles(response);
-        return fragment;
+        return ToRecordingFiles(GetRecordings(start, end));
+    }
+
+    /// <summary>
+    /// Lists the recordings that start within the range. A recording is bounded by the next one even
+    /// when the next one starts after the range.
+    /// </summary>
+    private List<SdRecordingEntry> GetRecordings(DateTime start, DateTime end)
+    {
+        // The end is compared in local time, the clock of both the camera query and the file names.
+        DateTime endLocal = end.ToLocalTime();
+        string response = ResponseDateRange(start, GetLookAheadEnd(endLocal, DateTime.Now));
+        List<SdRecordingEntry> recordings = SdRecordingListing.Parse(response);
+        // Recordings after the requested end were listed only to bound the ones before them.
+        recordings.RemoveAll(recording => recording.StartTime.ToLocalTime() > endLocal);
+        return recordings;
+    }
+
+    /// <summary>
+    /// Moves the end of a query forward far enough to list any recording that can bound the last one
+    /// of the range, but not past the current time.
+    /// </summary>
+    internal static DateTime GetLookAheadEnd(DateTime endLocal, DateTime nowLocal)
+    {
+        if (endLocal >= nowLocal)
+        {
+            return endLocal;
+        }
+
+        DateTime lookAheadEnd = endLocal.Add(SdRecordingListing.MaxRecordingDuration);
+        return lookAheadEnd < nowLocal ? lookAheadEnd : nowLocal;
     }
 
     private string ResponseDateRange(DateTime fromDateToUtc, DateTime toDateToUtc)
     {
-        // The range arrives as UTC and is converted to local time, because the camera query takes
-        // local date and time.
+        // The camera query takes local date and time: a bound in UTC is converted, and a bound that
+        // is local already stays as it is.
         string urlDate = BuildRecordingQuery(fromDateToUtc.ToLocalTime(), toDateToUtc.ToLocalTime());
         string response = _getter.SendRequest(urlDate);
         return response;
@@ -205,41 +232,102 @@
         return url;
     }
 
+    internal static List<ArchiveFragment> ArchiveFragmentsGetter(string response)
+    {
+        return ToArchiveFragments(SdRecordingListing.Parse(response));
+    }
+
+    private static List<ArchiveFragment> ToArchiveFragments(List<SdRecordingEntry> recordings)
+    {
+        var list = new List<ArchiveFragment>();
+        foreach (SdRecordingEntry recording in recordings)
+        {
+            list.Add(new ArchiveFragment(recording.StartTime, recording.EndTime));
+        }
+
+        return list;
+    }
+
+    internal static List<RemoteFileInfo> ParseRecordingFiles(string response)
+    {
+        return ToRecordingFiles(SdRecordingListing.Parse(response));
+    }
+
+    private static List<RemoteFileInfo> ToRecordingFiles(List<SdRecordingEntry> recordings)
+    {
+        var list = new List<RemoteFileInfo>();
+        foreach (SdRecordingEntry recording in recordings)
+        {
+            // The size is not known from the listing and is passed as -1.
+            list.Add(new RemoteFileInfo(recording.StartTime, recording.EndTime, recording.FilePath, -1));
+        }
+
+        return list;
+    }
+}
+
+/// <summary>
+/// Reads the recordings out of a GetSDRecordingFiles response and works out where each one ends.
+/// </summary>
+internal static class SdRecordingListing
+{
+    /// <summary>
+    /// The longest time one file is taken to cover. The listing gives no end time, so a recording
+    /// without a later one inside this time is treated as lasting exactly this long.
+    /// </summary>
+    public static readonly TimeSpan MaxRecordingDuration = TimeSpan.FromMinutes(5);
+
     private static readonly Regex StarTimeUriRegex =
         new Regex(@"path:(?<FilePath>(?<StartDateTime>[\d]{8}\/[\d]{6}).*\.AVI)");
 
-    internal static List<ArchiveFragment> ArchiveFragmentsGetter(string response)
+    /// <summary>
+    /// Gets the recordings in the order of the response.
+    /// </summary>
+    public static List<SdRecordingEntry> Parse(string response)
     {
         MatchCollection fileMatches = StarTimeUriRegex.Matches(response);
-        var list = new List<ArchiveFragment>();
+        var startTimes = new List<DateTime>();
         foreach (Match m in fileMatches)
         {
-            DateTime startFileAt = ParseDateTimeFromFileNameUtc(m);
-            // The listing gives no end time, so every file is treated as lasting exactly five
-            // minutes; a file starting 10:00:00 ends at 10:05:00.
-            DateTime endFileAt = startFileAt.AddMinutes(FragmentDurationMinutes);
-            var archiveFragment = new ArchiveFragment(startFileAt, endFileAt);
-            list.Add(archiveFragment);
-        }
-
-        return list;
-    }
-
-    internal static List<RemoteFileInfo> ParseRecordingFiles(string response)
-    {
-        MatchCollection fileMatches = StarTimeUriRegex.Matches(response);
-        var list = new List<RemoteFileInfo>();
-        foreach (Match m in fileMatches)
-        {
-            DateTime startFileAt = ParseDateTimeFromFileNameUtc(m);
-            DateTime endFileAt = startFileAt.AddMinutes(FragmentDurationMinutes);
-            string filePath = m.Groups["FilePath"].Value;
-            // The size is not known from the listing and is passed as -1.
-            var fileInfo = new RemoteFileInfo(startFileAt, endFileAt, filePath, -1);
-            list.Add(fileInfo);
-        }
-
-        return list;
+            startTimes.Add(ParseDateTimeFromFileNameUtc(m));
+        }
+
+        // The sorted copy only serves to find the next start; the response may be in any order.
+        var sortedStartTimes = new List<DateTime>(startTimes);
+        sortedStartTimes.Sort();
+
+        var recordings = new List<SdRecordingEntry>();
+        for (int i = 0; i < startTimes.Count; i++)
+        {
+            DateTime endTime = GetEndTime(startTimes[i], sortedStartTimes);
+            string filePath = fileMatches[i].Groups["FilePath"].Value;
+            recordings.Add(new SdRecordingEntry(startTimes[i], endTime, filePath));
+        }
+
+        return recordings;
+    }
+
+    /// <summary>
+    /// Gets the end of a recording whose start is one of the sorted start times.
+    /// </summary>
+    private static DateTime GetEndTime(DateTime startTime, List<DateTime> sortedStartTimes)
+    {
+        // Files starting 10:00:00 and 10:02:00 give the first one an end of 10:02:00; a file with
+        // no later start before 10:05:00 would end at 10:05:00.
+        DateTime latestEnd = startTime.Add(MaxRecordingDuration);
+        int next = sortedStartTimes.BinarySearch(startTime);
+        // Recordings starting in the same second do not bound each other.
+        while (next < sortedStartTimes.Count && sortedStartTimes[next] <= startTime)
+        {
+            next++;
+        }
+
+        if (next < sortedStartTimes.Count && sortedStartTimes[next] < latestEnd)
+        {
+            return sortedStartTimes[next];
+        }
+
+        return latestEnd;
     }
 
     private static DateTime ParseDateTimeFromFileNameUtc(Match nextFile)
@@ -253,6 +341,25 @@
     }
 }
 
+/// <summary>
+/// One recording of the SD card listing, with its times in UTC.
+/// </summary>
+internal class SdRecordingEntry
+{
+    public SdRecordingEntry(DateTime startTime, DateTime endTime, string filePath)
+    {
+        StartTime = startTime;
+        EndTime = endTime;
+        FilePath = filePath;
+    }
+
+    public DateTime StartTime { get; private set; }
+
+    public DateTime EndTime { get; private set; }
+
+    public string FilePath { get; private set; }
+}
+
 internal class CameraHttpClient2
 {
     private readonly ConnectionParameters _conParams;
@@ -365,7 +472,8 @@
     protected override List<RemoteFileInfo> GetFilesSince(DateTime fromDateToLocal)
     {
         // The query always ends at the current time, so each poll lists everything from the given
-        // start up to now.
+        // start up to now. The newest recording has no later one to bound it yet, so it carries the
+        // full duration, and a later poll can give the same file an earlier end.
         List<RemoteFileInfo> fragment = _urlBuilder.GetRecordingFiles(fromDateToLocal, DateTime.Now);
         return fragment;
     }
